With performance mode on, the animals move more slowly than moveSpeed says whenever the game renders faster than the update rate. Frames skipped by the throttle contribute no movement time, so auto legs, the pause and manual movement all stretch, and by a different amount on each device.

Movement and pause durations should follow real elapsed time whatever the frame rate, with performance mode on or off. The throttle itself should still limit how often updates run. Time that was waiting before a position reset or a mode change must not count towards the movement that follows it.

The throttle in Update adds Time.deltaTime to updateTimer, returns while the total is below updateInterval, and otherwise sets the timer to zero and lets the movement run. The handlers then advance by Time.deltaTime, which is only the length of the frame that happened to get through. Whatever the skipped frames contributed to updateTimer is used to decide when to run and then thrown away. That is the whole defect: the gate measures one span of time and the movement uses another.

Take an update rate of 60 and steady 10 ms frames. The first frame brings the timer to 0.01, below roughly 0.0167, and is skipped. The second brings it to 0.02 and runs. Today that update adds 0.01 times moveSpeed to autoMoveTimer although 0.02 s have gone by, so with moveSpeed 1 a leg that should take about one second takes about two. With 4 ms frames it is worse: the fifth frame is the first to pass, at 0.02, and only 0.004 is credited, a fifth of the real time. With 20 ms frames every frame passes and nothing is lost, which is why the fault is easy to miss on a slow machine.

Manual movement has the same fault, because it adds or subtracts moveSpeed * Time.deltaTime. Holding left from a distance of 1.0 at moveSpeed 1 with 10 ms frames gives 1.01 after the first processed update, where 1.02 is right. The pause is affected too, since pauseTimer also grows by a single frame per processed update. The UI manager passes a value to SetSpeed, so the same setting currently means different real speeds on different devices.

The fix is to give each processed update the full time it stands for. Update takes the accumulated updateTimer as elapsed, clears the timer, and passes elapsed to the handlers. In the 10 ms case the second frame then advances a leg by 0.02 at moveSpeed 1, and the manual example lands on 1.02. In the 4 ms case the fifth frame advances by 0.02 as well. The 20 ms case stays at 0.02 per frame, so machines that were already right see no difference.

I considered subtracting updateInterval from the timer and moving by the interval instead. That keeps the cadence closer to the nominal rate, but at 20 ms frames it would credit only about 0.0167 per frame unless several steps ran in one frame, and it would leave a growing backlog. Using the real accumulated time needs no catch-up loop and cannot fall behind. Dividing moveSpeed by some estimate of skipped frames would only approximate what the timer already holds exactly.

I prefer passing elapsed as a parameter to storing it in another field. The handlers are private, so their signatures can change without touching any caller outside this class, and a parameter makes it plain that the step belongs to this one update. A field would also be readable between updates, when it is stale, which is the sort of confusion that caused this problem.

Performance mode can be switched while the game runs. If accumulation happened only in that mode, a partial amount could sit in updateTimer while the mode is off and be credited much later. I therefore accumulate always and let only the early return depend on enablePerformanceMode. With the mode off, each frame adds its own deltaTime, passes at once and clears the timer, so the step equals Time.deltaTime as before; just after switching off, the first step also includes whatever was still waiting, which is real time that has not been used yet.

Making pending time count creates one new concern. If ResetPosition or SetMovementMode is called between processed updates, the waiting time belongs to the movement before the call, yet the next update would credit it to what comes after. The game manager calls both methods, so this can happen. Clearing updateTimer in both places keeps the fresh start clean. The cost is that the next processed update can come slightly later than it would have, by less than one interval.

Some granularity remains and I accept it. Progress is clamped at 1, so a leg still ends on whichever processed update reaches the end, and a small overshoot does not push the animals further. In manual mode the input state is read once per processed update, so the whole elapsed span is attributed to whatever is held at that moment. Both effects are bounded by a single update step, whereas the present loss grows with every skipped frame. The comments that describe the timer as dropping time, and the ones that speak of a frame's deltaTime, need rewording, because they would otherwise describe the old behaviour.

A test should compare distance after the same real time at different frame lengths, for instance 10 ms and 20 ms frames at an update rate of 60 and moveSpeed 1, and expect the separating distance to agree within one step. It should do the same for manual movement and for the length of the pause. Two further cases are worth pinning: performance mode off still moves by each frame's own deltaTime, and a reset made after one skipped 10 ms frame leaves none of that 0.01 in the following leg.

@@ -57,9 +57,9 @@
     private Transform blueTransform;
     private SkGameManager.MovementMode currentMode;
     /// <summary>
-    /// Progress of the current auto leg: it gains deltaTime times moveSpeed on each processed
-    /// update and the leg ends at 1, so moveSpeed 2 finishes a leg in half the accumulated time of
-    /// moveSpeed 1.
+    /// Progress of the current auto leg: each processed update adds the time elapsed since the
+    /// previous one, times moveSpeed, and the leg ends at 1, so moveSpeed 2 finishes a leg in half
+    /// the time of moveSpeed 1.
     /// </summary>
     private float autoMoveTimer = 0f;
     /// <summary>
@@ -77,8 +77,9 @@
     /// </summary>
     private float lastDistance;
     /// <summary>
-    /// Restarts at zero rather than being reduced by the interval, so time beyond the interval is
-    /// dropped.
+    /// Time since the last processed update, skipped frames included. The update that runs takes
+    /// all of it as its time step and restarts it at zero, so no time is lost. ResetPosition and
+    /// SetMovementMode clear it so that earlier time does not count towards the new movement.
     /// </summary>
     private float updateTimer;
     private float updateInterval;
@@ -157,54 +158,53 @@
         }
         
         // 性能优化：控制更新频率
-        if (enablePerformanceMode)
-        {
-            // deltaTime accumulates until it reaches updateInterval, then one update runs. At 60
-            // Hz with 10 ms frames, the first frame gives 0.01 and is skipped, the second gives
-            // 0.02 and runs.
-            updateTimer += Time.deltaTime;
-            if (updateTimer < updateInterval)
-            {
-                return;
-            }
-            updateTimer = 0f;
-        }
+        // deltaTime accumulates until it reaches updateInterval, then one update runs with all of
+        // it. At 60 Hz with 10 ms frames, the first frame gives 0.01 and is skipped, the second
+        // gives 0.02 and moves the animals by 0.02 s.
+        updateTimer += Time.deltaTime;
+        if (enablePerformanceMode && updateTimer < updateInterval)
+        {
+            return;
+        }
+        
+        float elapsed = updateTimer;
+        updateTimer = 0f;
         
         switch (currentMode)
         {
             case SkGameManager.MovementMode.Auto:
-                HandleAutoMovement();
+                HandleAutoMovement(elapsed);
                 break;
                 
             case SkGameManager.MovementMode.Manual:
-                HandleManualMovement();
+                HandleManualMovement(elapsed);
                 break;
         }
     }
     
-    private void HandleAutoMovement()
+    private void HandleAutoMovement(float elapsed)
     {
         switch (autoMoveState)
         {
             case AutoMoveState.Separating:
-                HandleSeparating();
+                HandleSeparating(elapsed);
                 break;
                 
             case AutoMoveState.Approaching:
-                HandleApproaching();
+                HandleApproaching(elapsed);
                 break;
                 
             case AutoMoveState.Pausing:
-                HandlePausing();
+                HandlePausing(elapsed);
                 break;
         }
     }
     
-    private void HandleSeparating()
+    private void HandleSeparating(float elapsed)
     {
         // The distance rises linearly from 0 to autoMoveRange; with range 1.5 and progress 0.4 it
         // is 0.6, putting red at center.x + 0.6 and blue at center.x - 0.6.
-        autoMoveTimer += Time.deltaTime * moveSpeed;
+        autoMoveTimer += elapsed * moveSpeed;
         float progress = Mathf.Clamp01(autoMoveTimer);
         float targetDistance = Mathf.Lerp(0f, autoMoveRange, progress);
         
@@ -223,9 +223,9 @@
         isOverlapping = false;
     }
     
-    private void HandleApproaching()
-    {
-        autoMoveTimer += Time.deltaTime * moveSpeed;
+    private void HandleApproaching(float elapsed)
+    {
+        autoMoveTimer += elapsed * moveSpeed;
         float progress = Mathf.Clamp01(autoMoveTimer);
         // The distance falls linearly from autoMoveRange back to 0 over one unit of progress.
         float targetDistance = Mathf.Lerp(autoMoveRange, 0f, progress);
@@ -244,11 +244,11 @@
         }
     }
     
-    private void HandlePausing()
+    private void HandlePausing(float elapsed)
     {
         // Unlike the legs, the pause is not scaled by moveSpeed; it lasts pauseDuration of
-        // accumulated deltaTime before the cycle restarts at Separating.
-        pauseTimer += Time.deltaTime;
+        // elapsed time before the cycle restarts at Separating.
+        pauseTimer += elapsed;
         SetAnimalPositions(0f);
         isOverlapping = true;
         
@@ -260,7 +260,7 @@
         }
     }
     
-    private void HandleManualMovement()
+    private void HandleManualMovement(float elapsed)
     {
         // 读取输入
         UpdateTouchInput();
@@ -269,14 +269,14 @@
         float targetDistance = GetCachedSeparationDistance();
         
         // Left widens and right narrows; both or neither leaves the distance unchanged. With
-        // moveSpeed 1 and a 0.02 s frame, holding left takes 1.0 to 1.02.
+        // moveSpeed 1 and 0.02 s elapsed, holding left takes 1.0 to 1.02.
         if (leftPressed && !rightPressed)
         {
-            targetDistance += moveSpeed * Time.deltaTime;
+            targetDistance += moveSpeed * elapsed;
         }
         else if (rightPressed && !leftPressed)
         {
-            targetDistance -= moveSpeed * Time.deltaTime;
+            targetDistance -= moveSpeed * elapsed;
         }
         
         targetDistance = Mathf.Clamp(targetDistance, 0f, maxDistance);
@@ -405,6 +405,8 @@
     public void SetMovementMode(SkGameManager.MovementMode mode)
     {
         currentMode = mode;
+        // 切换前累积的时间不计入新模式
+        updateTimer = 0f;
         if (mode == SkGameManager.MovementMode.Auto)
         {
             autoMoveState = AutoMoveState.Separating;
@@ -436,6 +438,9 @@
             lastBluePosition = centerPosition;
             lastDistance = 0f;
             
+            // 重置前累积的时间不计入之后的移动
+            updateTimer = 0f;
+            
             isOverlapping = true;
             autoMoveState = AutoMoveState.Separating;
             autoMoveTimer = 0f;
